The badge on each saved IPTV source only takes the first two characters of its name. Sources whose names share a first word look alike: "Sports News" and "Sports Kids" both show "SP". A name with leading spaces shows blanks in the badge. A name that is nothing but dashes shows punctuation.

The badge should use the initials of the first two words when the name has several words. Words can be separated by spaces, tabs, dashes or underscores. Surrounding blanks should be ignored.

A blank name or a single one-letter word should still give what it gives today.

The `TwoLetters` property feeds the round badge that each IPTV source shows in the list. It is computed by `GetTwoLetter`, which has three branches. A null, empty or whitespace-only name returns "AB". A name of exactly one character is returned as it is. Anything longer returns `Substring(0, 2).ToUpper()`, the first two raw characters upper-cased.

That works for one-word names like "news" → "NE". It is weak for the names people actually give playlists, which are usually several words. "Sports News" and "Sports Kids" both become "SP", so the badges stop telling the sources apart.

The raw substring also keeps whatever sits at the start of the name. A name saved as "  tv" passes the blank check, has length 4, and produces two spaces as its badge. A name like "--" produces "--".

What I want is a badge built from words. I split the name into words, with empty pieces discarded. If there are two or more words, the badge is the first character of the first word plus the first character of the second word, upper-cased. If there is exactly one word, it keeps today's rule: a one-character word comes back unchanged and without upper-casing, and a longer word gives its first two characters upper-cased.

If the name is not blank but splitting leaves no words at all, for example "- _", I fall back to the same "AB" the blank case returns. To keep those two fallbacks from drifting apart, the literal moves into a private constant, `DefaultBadge`, used by both branches.

For separators I take space, tab, dash and underscore. Those are the characters that usually join words in a playlist title typed on a phone or copied from a provider, such as "Latino-TV" or "news_24".

I considered two other splitting approaches. Splitting on every non-letter would break names like "24 Horas" oddly and hide digits a user deliberately put first. Splitting only on whitespace would leave "Latino-TV" as "LA" when the user clearly wrote two words. A small fixed separator array, kept in a static readonly field, is predictable and cheap.

The splitting goes into its own small static helper, `GetWords`. It trims the name and calls `Split` with `StringSplitOptions.RemoveEmptyEntries`, so repeated separators such as "Sports  -  News" don't create empty words. Trimming first also removes edge whitespace that is not one of the listed separators, such as a trailing newline. Because empty entries are removed, every word in the result has at least one character, so `Substring(0, 1)` on each is safe. The single-word branch only calls `Substring(0, 2)` after checking the length is not 1.

For the multi-word case I take the first two words with LINQ's `Take(2)` and `Select`, then join them with `string.Concat`. That needs `using System.Linq;`, which the file does not import yet. Upper-casing stays on the culture-sensitive `ToUpper()` the method already uses, so the casing rules match today's single-word badges.

Some examples, old against new:

| Name | Today | After the change |
| --- | --- | --- |
| "Sports News" | "SP" | "SN" |
| "  tv" | two spaces | "TV" |
| "Latino-TV" | "LA" | "LT" |
| "news" | "NE" | "NE" |
| "a" | "a" | "a" |
| "" or "   " | "AB" | "AB" |
| "a b" | "A " | "AB" |

Callers are not affected by the shape of this. `TwoLetters` keeps its name and type, and only the string it yields changes. `IPTVPageViewModel` constructs `IPTVItemViewModel` from a model, filters the items into `IPTVs` and exposes the selection, and none of the lines shown there reads the badge text.

The menu, opening and deletion logic stay exactly as they are. The class header comment describes the badge, so it gets a short mention that the badge is built from initials. The XML summary on `GetTwoLetter` is rewritten, since its "first two characters" description would become false for multi-word names. `TwoLetters` also gets its own summary so the binding's meaning is documented where it is used.

For tests, the badge logic is private but observable through `TwoLetters` on an item built from an `IPTV` model with a given `Name`. The cases worth pinning down are:
- a two-word name gives the initials;
- a three-word name only uses the first two words;
- dash and underscore separators are honoured;
- repeated and leading separators are ignored;
- a separator-only name gives "AB";
- blank names give "AB";
- "news" still gives "NE";
- a single character is still returned without upper-casing.

@@ -1,6 +1,7 @@
 /*
- * Represents one saved IPTV source in a list, with a two-letter badge, opening, editing and
- * deleting. Opening creates a GroupsPageViewModel for this source on MainViewModel and navigates
+ * Represents one saved IPTV source in a list, with a two-letter badge built from the initials
+ * of its name, opening, editing and deleting. Opening creates a GroupsPageViewModel for this
+ * source on MainViewModel and navigates
  * to the groups page. It then marks that view model as loading and clears the IPTV page's
  * selection, while the loading itself is started elsewhere. The menu compares the chosen label
  * with translated "edit" and "delete" strings. Deleting first stops playback when the selected
@@ -11,18 +12,32 @@
     using RadioTvModel.Models;
     using RadioTvModel.Services;
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     public class IPTVItemViewModel : BaseViewModel<IPTV>
     {
+        /// <summary>
+        /// Badge shown when the source has no usable name.
+        /// </summary>
+        private const string DefaultBadge = "AB";
+
+        /// <summary>
+        /// Characters that separate the words of a source name when building the badge.
+        /// </summary>
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '-', '_' };
 
         public IPTVItemViewModel(IPTV model) : base(model)
         {
 
         }
 
+        /// <summary>
+        /// Short badge for the source: the initials of the first two words of its name, or the
+        /// first two letters when the name is a single word.
+        /// </summary>
         public string TwoLetters => GetTwoLetter();
 
         #region  Command
@@ -83,17 +98,42 @@
         }
 
         /// <summary>
-        /// An empty or blank name gives "AB", and a one-character name is returned unchanged,
-        /// without upper-casing. Longer names give their first two characters in upper case; for
-        /// example, "news" gives "NE".
+        /// An empty or blank name, or one made only of separators, gives "AB". A name with two or
+        /// more words gives the upper-cased initials of its first two words; for example,
+        /// "Sports News" gives "SN" and "Latino-TV" gives "LT". A single word of one character is
+        /// returned unchanged, without upper-casing, and a longer single word gives its first two
+        /// characters in upper case; for example, "news" gives "NE".
         /// </summary>
         private string GetTwoLetter()
         {
             if (string.IsNullOrWhiteSpace(this.Model.Name))
             {
-                return "AB";
+                return DefaultBadge;
             }
-            return this.Model.Name.Length == 1 ? this.Model.Name : this.Model.Name.Substring(0, 2).ToUpper();
+
+            string[] words = GetWords(this.Model.Name);
+            if (words.Length == 0)
+            {
+                // The name is made only of separators, so there is nothing to take letters from.
+                return DefaultBadge;
+            }
+
+            if (words.Length == 1)
+            {
+                string word = words[0];
+                return word.Length == 1 ? word : word.Substring(0, 2).ToUpper();
+            }
+
+            // Several words: the badge is made of the first letter of the first two words.
+            return string.Concat(words.Take(2).Select(w => w.Substring(0, 1))).ToUpper();
+        }
+
+        /// <summary>
+        /// Splits a source name into its words, ignoring surrounding blanks and repeated separators.
+        /// </summary>
+        private static string[] GetWords(string name)
+        {
+            return name.Trim().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
     }
